Jet schema objects share one map from provider type name to schema property type, and only the first kind of object built in a process fills it. If ODBC and OLE DB Jet tables are both used, the second kind is read with the first kind's type names, so its columns can fail to load or get the wrong type. Each kind should always use its own type names, whatever the construction order or thread. When a type name really is unknown, the KeyNotFoundException should name the table and every affected column with its type, and no columns should be added.

The constructor of JetSchemaObject calls InitialiseJetSchemaObject, which does all its work behind one static flag, _bInitialisationComplete. Inside that guard it fills the loader map and then calls the abstract InitialiseDbTypeDictionary, so that the subclass can supply its type names. The flag is then set and never reset, so the abstract method runs for exactly one object in the life of the process.

That would be harmless with a single subclass, but there are two: JetOdbcSchemaObject and JetOleDbSchemaObject both derive from this base, and each has to supply a dictionary. The result goes into _oDbTypeToSchemaPropertyType, which is a single static field for the whole hierarchy. Whichever class is constructed first decides the type names for both, and the existing comments say as much. It is written down as a fact of life, but it is really a defect that depends on construction order.

The damage shows up in LoadColumn. It takes the type name from the reader, upper-cases it and indexes straight into the shared dictionary. Suppose an ODBC object is built first and its map has an entry for VARCHAR. An OLE DB object is built next, and its reader reports DBTYPE_WVARCHAR for a column called Surname. Under the present lines the lookup is made in the ODBC map, where that name is probably absent, and the indexer throws KeyNotFoundException. If the two providers happen to share a name but want different property types, the column silently gets the wrong one, which is worse.

With the new lines the OLE DB object holds its own map, so DBTYPE_WVARCHAR is looked up among the names its own class registered, and Surname gets the property type that class chose. The ODBC object keeps using its own map and still resolves VARCHAR as before. Reversing the construction order gives the same answers, which is the point of the exercise.

The finished maps go into a static dictionary keyed by the runtime class of the object, and each instance keeps a reference to the one for its class. Keying by GetType() needs nothing from the subclasses: they already know how to fill a dictionary, and the base only has to ask each class once instead of asking once overall. A class derived further down gets an entry of its own through the override it inherits.

The obvious alternative is to make _oDbTypeToSchemaPropertyType an instance field and call the abstract method in every constructor. That is shorter, but it rebuilds the same dictionary for every table, and it alters a protected static member that the subclasses write to. Another option is to have InitialiseDbTypeDictionary return the map, which reads more cleanly but forces both subclasses to change. I would rather keep the protected surface as it is and treat the static field as the place where a subclass hands over its result.

That hand-over needs care. If the field still held the ODBC map when the OLE DB class is asked to fill it, an override that only adds entries would write into the wrong dictionary. So I set the field to null before the call, which is the state it is in today when the first object is built. An override that works as the first one today therefore works under the new scheme too. I still want to check that neither subclass reads the field anywhere else, because after this it holds the map of whichever class was filled last.

I keep the reference to the dictionary the subclass made and do not copy it. A copy made through the plain copying constructor would drop a custom key comparer, if a subclass uses one, and that would change lookups for no benefit. Since the field is cleared before each fill, the next class has to create a new dictionary anyway, so the stored one is not reused by accident.

Because the static field is now written once per class, two threads building different kinds of object could overwrite each other between the fill and the read. The whole initialisation therefore runs under a private lock. It is held for a dictionary lookup in the usual case and for one fill per class otherwise. Lookups during loading go through the instance reference and need no lock, since nothing in the base changes a map once it is stored.

The loader map is a different matter. It goes from schema property type to loader, it does not depend on provider type names, and one copy for all Jet objects is fine. It stays behind _bInitialisationComplete, whose meaning narrows to saying that the loaders are registered. A type map is stored only after the abstract call returns, so if that call throws, the next object of the same class tries again, much as the unset flag allows today.

Separate maps remove the false failures, but a genuine one remains possible when a table has a column type that a subclass never registered. Today that surfaces as a bare dictionary failure that mentions neither the table nor the column. It also happens partway through the loop, so the columns before the bad one have already been added to Properties. I resolve the types of all columns before creating any of them, and collect every unknown one into a single message.

Take a table Staff with columns Id, Photo and Notes, where the map lacks the type names of the last two, say IMAGE and XTEXT. At present Id is added and the lookup for Photo throws, with nothing said about Notes. Under the new lines nothing is added, and the message names the class, the table [Staff], and then "[Photo] (IMAGE), [Notes] (XTEXT)". The exception remains a KeyNotFoundException, so a caller that catches that type keeps working. The type name appears as the provider reports it, which is what a maintainer needs in order to add the missing entry, remembering that the lookup itself upper-cases it.

Falling back to a string property for unknown types would be more forgiving, but I don't want it. These definitions feed payroll reports, and a column quietly treated as text is harder to notice than a load that stops and says why. An empty column list still does nothing, since the array of types then has length zero. The order of the columns and the name and description they carry are unaffected, and a failure still travels through the same rethrow and finally block.

A test should build two small subclasses with different type names in one process and check that each resolves its own, in both construction orders. It should also let them give the same name two different property types, because that case fails without any exception today. A further test should load a table with two unregistered types and check that the message contains both columns and that Properties stays empty. One where the first fill throws and the second succeeds would pin down the retry.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base class for a Jet table: its columns are read from the result schema of an empty query,
-    /// and each provider type name is mapped to a schema property type.
+    /// and each provider type name is mapped to a schema property type. Every concrete class has
+    /// a type-name map of its own, because providers may name the same Jet type differently.
     /// </summary>
     internal abstract class JetSchemaObject
         : VallaZoSchemaObject
@@ -26,8 +27,8 @@
         {
             _oSchema = schema;
             _bSchemaLoaded = false;
-            // The loader and type maps are static and filled once per process. The first subclass
-            // to be built fills the type-name map, and later subclasses do not fill it again.
+            // The loader map is static and filled once per process. The type-name map is filled once
+            // for each concrete class, and this object keeps the one that belongs to its own class.
             InitialiseJetSchemaObject();
         }
 
@@ -91,15 +92,70 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Guards the static maps while they are being filled.
+        /// </summary>
+        private static readonly object _oMapLock = new object();
+
+        /// <summary>
+        /// The finished type-name maps, one for each concrete Jet schema object class.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Type>> _oTypeMapsByClass =
+            new Dictionary<Type, Dictionary<string, Type>>();
+
+        /// <summary>
+        /// The type-name map of this object's own class. Columns are looked up here.
+        /// </summary>
+        private Dictionary<string, Type> _oTypeMap;
+
+        /// <summary>
+        /// Carries the map out of <see cref="InitialiseDbTypeDictionary"/>. Afterwards it holds the map of
+        /// whichever class was filled last, so columns must not be looked up in it.
+        /// </summary>
         protected static Dictionary<string, Type> _oDbTypeToSchemaPropertyType;
-        /// <summary>
-        /// Shared across all Jet schema objects and never reset, so changing the maps after the
-        /// first construction has no effect.
+
+        /// <summary>
+        /// True once the loader map, which all Jet schema objects share, has been filled.
         /// </summary>
         protected static bool _bInitialisationComplete;
+
+        /// <summary>
+        /// Creates <see cref="_oDbTypeToSchemaPropertyType"/> and fills it with the provider's type names in
+        /// upper case. Called once for each concrete class, with the field set to null beforehand.
+        /// </summary>
         protected abstract void InitialiseDbTypeDictionary();
 
+        // Set up the shared loader map and the type-name map of this object's class
         private void InitialiseJetSchemaObject()
+        {
+            lock (_oMapLock)
+            {
+                InitialiseLoaders();
+                _oTypeMap = GetTypeMap();
+            }
+        }
+
+        // Return the type-name map of this object's class, filling it the first time the class is used.
+        // The caller must hold the lock, because every class hands its map over in the same static field.
+        private Dictionary<string, Type> GetTypeMap()
+        {
+            Dictionary<string, Type> oTypeMap;
+            if (!_oTypeMapsByClass.TryGetValue(GetType(), out oTypeMap))
+            {
+                // Clear the field so that this class cannot add to the map of another one
+                _oDbTypeToSchemaPropertyType = null;
+                InitialiseDbTypeDictionary();
+
+                // Stored only now: if the call above fails, the next object of this class tries again
+                oTypeMap = _oDbTypeToSchemaPropertyType;
+                _oTypeMapsByClass[GetType()] = oTypeMap;
+            }
+
+            return oTypeMap;
+        }
+
+        // Fill the loader map once for all Jet schema objects. The caller must hold the lock.
+        private void InitialiseLoaders()
         {
             if (!_bInitialisationComplete)
             {
@@ -111,14 +167,13 @@
                 _oSchemaPropertyTypeToLoader[typeof(NumericalSchemaProperty)] = new NumericalColumnLoader();
                 _oSchemaPropertyTypeToLoader[typeof(BinarySchemaProperty)] = new StringColumnLoader();
 
-                InitialiseDbTypeDictionary();
-
                 _bInitialisationComplete = true;
             }
         }
 
         /// <summary>
         /// Any failure is passed on to the caller. The connection is always released.
+        /// If the type name of any column is unknown, no column is added at all.
         /// </summary>
         protected override void Load()
         {
@@ -130,10 +185,11 @@
                 {
                     using (DbDataReader oDataReader = oCommand.ExecuteReader())
                     {
-                        int iCount = oDataReader.FieldCount;
-                        for (int i = 0; i < iCount; ++i)
+                        // Resolve every type first, so that an unknown one leaves Properties untouched
+                        Type[] oPropertyTypes = ResolvePropertyTypes(oDataReader);
+                        for (int i = 0; i < oPropertyTypes.Length; ++i)
                         {
-                            LoadColumn(oDataReader, i);
+                            LoadColumn(oDataReader, i, oPropertyTypes[i]);
                         }
                     }
                 }
@@ -156,6 +212,35 @@
             }
         }
 
+        // Find the schema property type of every column in the DataReader, in ordinal order.
+        // Columns whose type name is not in the map of this class are all reported together.
+        private Type[] ResolvePropertyTypes(DbDataReader row)
+        {
+            Type[] oPropertyTypes = new Type[row.FieldCount];
+            List<string> oUnknownColumns = new List<string>();
+
+            for (int i = 0; i < oPropertyTypes.Length; ++i)
+            {
+                string sType = row.GetDataTypeName(i);
+                if (!_oTypeMap.TryGetValue(sType.ToUpper(), out oPropertyTypes[i]))
+                {
+                    oUnknownColumns.Add(string.Format("[{0}] ({1})", row.GetName(i), sType));
+                }
+            }
+
+            if (oUnknownColumns.Count > 0)
+            {
+                // The same exception type that a plain lookup in the map would throw
+                throw new KeyNotFoundException(string.Format(
+                    "{0} has no schema property type for these columns of table [{1}]: {2}",
+                    GetType().Name,
+                    this.Name,
+                    string.Join(", ", oUnknownColumns.ToArray())));
+            }
+
+            return oPropertyTypes;
+        }
+
         // Create a command for the current table so we can get the fields it has
         private DbCommand CreateCommand(DbConnection oConnection)
         {
@@ -170,14 +255,10 @@
         }
 
 
-        // Create a schema property column from the given ordinal and the types that are available in the DataReader
-        private ISchemaProperty LoadColumn(DbDataReader row, int iIndex)
-        {
-            ISchemaProperty oSchemaColumn = null;
-
-            string sType = row.GetDataTypeName(iIndex);
-            // Create the correct type of schema property column
-            oSchemaColumn = (ISchemaProperty)Activator.CreateInstance(_oDbTypeToSchemaPropertyType[sType.ToUpper()]);
+        // Create a schema property column of the given type from the given ordinal in the DataReader
+        private ISchemaProperty LoadColumn(DbDataReader row, int iIndex, Type oPropertyType)
+        {
+            ISchemaProperty oSchemaColumn = (ISchemaProperty)Activator.CreateInstance(oPropertyType);
 
             // Add the basic attributes to the schema property object
             ((SchemaProperty)oSchemaColumn).Name = row.GetName(iIndex);
